With LegendBoxCategorization.YAxes, an XY legend box can show an axis heading with no entries under it, or entries with no heading, because headings and entries are selected by different rules. In the flat listing, a series assigned to another legend box is not kept out of this one. The check for whether a box holds only color bands has a similar fault: it can count a series that never gets an entry. Headings, entries and that check should all agree on what the box really lists, so that charts with several legend boxes or partly hidden series read correctly.

LegendBoxRender decides three related things about a box: which axis headings it shows, which entries it lists, and whether it holds nothing but color bands. All three should follow from one fact, namely which series end up as entries in this box. At present each is decided by its own condition, and the conditions do not match. That is the root of the problem, and the symptoms follow from where the conditions diverge.

In the YAxes mode the heading comes first. It walks m_boxCalc.m_listSeries and adds the axis title when it meets a series with the current axis index, m_bShowInLegendBox set and the right m_iLegendBoxIndex. The entries are gathered afterwards from GetSeriesOfAxisY, and there the deciding call is TryGetLegendBoxText together with the two index comparisons. So the heading trusts a flag on one list, while the entry trusts a method result on another list. Whenever the flag is true and the method returns false for an axis's only series, the heading has nothing beneath it. In the opposite case, or when m_listSeries is null, an entry appears without its heading.

Take box index 0 and two axes titled Pressure and Temperature. Pressure has one series, P1, with m_bShowInLegendBox true and m_iLegendBoxIndex 0, but TryGetLegendBoxText returns false for it. Temperature has T1, which passes every test. The present lines give listItems as Pressure, Temperature, T1, so the Pressure heading sits directly above another heading and describes nothing. I want the list to be Temperature, T1, with listObjects holding just T1 as it does now.

The direct cure is to let the first accepted entry bring the heading with it. Inside the loop over axisSeries, once a series has passed the entry condition, I add the axis title if it has not been added yet for this axis, and then the entry itself. A local bTitleAdded, reset for every axis, keeps it to one title per axis. The heading still precedes its group, and no second condition remains that could drift from the first one. The entry condition itself stays exactly as it is.

I considered keeping the separate heading loop and replacing its flag test with TryGetLegendBoxText. That would repair the Pressure case, but it would still read m_listSeries while the entries read GetSeriesOfAxisY, so two sources would have to stay in step. It would also ask some series for their text twice. Attaching the heading to the first entry leaves no room for the two to disagree, and it removes a loop instead of adjusting it.

The flat listing has a different gap. It walks m_boxCalc.m_listSeries and accepts every series for which TryGetLegendBoxText succeeds, with no look at m_iLegendBoxIndex. The YAxes code tests that index both for the heading and for the entry, and the color band check tests it too, on the very same list. Suppose the list holds S1 with index 0 and S2 with index 1, and box 0 is being rendered. The present lines list S1 and S2; with the index comparison in place box 0 lists S1 only, and S2 is left to box 1.

It is possible that LegendBox_Layout_Compute already narrows m_listSeries to the box, in which case the extra comparison changes nothing. I have to check that, but I would add the comparison either way. The other readers of this list do not rely on it being narrowed, and one mode that silently relies on it is the odd one out. The cost is one integer comparison per series.

The third decision is bColorBandsOnly. It starts true and is cleared by the first non-intensity series in m_listSeries that has m_bShowInLegendBox set and belongs to this box. That is the same flag test that misleads the heading. If P1 from the example shares a box with an intensity series, P1 clears the flag although it gets no entry, and the position calculation is told that ordinary series are present when only color bands are listed. With the new lines the flag stays true in that case, because P1 never reaches listObjects.

I could have swapped the condition inside the existing loop, but the answer is already there once collection is done. So the check moves below the collection code and reads listObjects: any SeriesBaseXY that is not an IntensitySeriesBase clears it. This also covers the SeriesType mode, where a helper fills the lists, without my having to restate that helper's rule. Intensity layers can be in listObjects as well, but they are not treated as ordinary series, so the test names SeriesBaseXY explicitly and they leave the flag alone, just as the old loop never looked at them.

An empty collection leaves bColorBandsOnly true, which is also what the old code did for a null m_listSeries. A series that has legend text while m_bShowInLegendBox is false would now clear the flag, since it is listed. That is right, because the flag is about what the box holds. Only the column-first path passes the value on, so the row-first layouts are not affected by this part.

The one dependency I want to check is the grid size. The rows and columns come from the layout computation, which probably counts headings by its own rule. Dropping a heading or a foreign series can only leave a spare cell at the end. Gaining a heading that used to be missing takes one more cell, so the layout count needs a look for that case. I expect it to be rare, since a series with legend text is most likely also marked as shown.

A test should pin the two examples: an axis whose only series yields no text produces no heading, while the next axis keeps its heading followed by its entry, and a flat box 0 omits a series with index 1. A third case should combine an intensity series with a shown but textless line series in a column-first layout and expect the positions of a box with color bands only. Adding a line series that does yield text should bring back the mixed positions. Beyond the code, the summary on the method and the comment on the entry source have to describe the new rule, since both speak of a separate title check that no longer exists.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Draws the legend box stored at legendBoxIndex in m_viewXY.m_listLegendBoxes. The same
-        /// index also filters series by their m_iLegendBoxIndex, so a series assigned to another
-        /// box is left out of the title and membership checks below.
+        /// index also filters series by their m_iLegendBoxIndex, so in the YAxes and flat modes a
+        /// series assigned to another box adds neither an entry nor a category title here.
         /// </summary>
         private void LegendBoxRender(int legendBoxIndex)
         {
@@ -63,30 +63,6 @@
                 (legendBoxInfo.m_boxCalc.m_listIntSeries != null && legendBoxInfo.m_boxCalc.m_listIntSeries.Count > 0))
             {
                 
-                // Determine whether there are series assigned to this legend box.
-                // This information is required for Automatic banding, this code detects whether all series belongs to color bands.
-                bool bColorBandsOnly = true;
-                // The flag starts true and stays true when m_listSeries is null or every listed
-                // series is an intensity series or belongs to another box. Only the column-first
-                // branch passes it on to the position calculation.
-                if (legendBoxInfo.m_boxCalc.m_listSeries != null)
-                {
-                    foreach (SeriesBaseXY seriesTmp in legendBoxInfo.m_boxCalc.m_listSeries)
-                    {
-                        // Intensity series are skipped, so they never clear the flag even when
-                        // shown in this box.
-                        if (seriesTmp is IntensitySeriesBase) continue;
-
-                        // Both conditions are required: a series that is shown in the legend but
-                        // assigned to a different box index leaves the flag set.
-                        if (seriesTmp.m_bShowInLegendBox && seriesTmp.m_iLegendBoxIndex == legendBoxIndex)
-                        {
-                            bColorBandsOnly = false;
-                            break;
-                        }
-                    }
-                }
-
                 // Collect the legend items and the objects they belong to.
                 List<LegendBoxItem> listItems = new List<LegendBoxItem>();
                 // Holds one object per non-title item, in item order. Category titles added in
@@ -121,32 +97,25 @@
                     // so titles precede their groups in grid order.
                     foreach (AxisY axisY in yAxes)
                     {
-                        // Axis title as category text, when a series of this axis is shown in this legend box.
-                        if (legendBoxInfo.m_boxCalc.m_listSeries != null)
-                        foreach (SeriesBaseXY series in legendBoxInfo.m_boxCalc.m_listSeries)
-                        {
-                            // The title is added on the first series of this box that is assigned
-                            // to the axis and shown in the legend. The break limits each axis to
-                            // at most one title item. An axis with no such series gets no title.
-                            if (axisIndex == series.m_iAssignYAxisIndex && series.m_bShowInLegendBox && series.m_iLegendBoxIndex == legendBoxIndex)
-                            {
-                                // isText true marks this as a category title. The rectangle is
-                                // empty because positions are computed per cell at render time,
-                                // and no object is added alongside it.
-                                listItems.Add(new LegendBoxItem(axisY.m_title.m_strTitleText, RectangleF.Empty, true));
-                                break;
-                            }
-                        }
-
                         // Entries come from GetSeriesOfAxisY rather than from
-                        // m_boxCalc.m_listSeries, so they are filtered again by box index and axis
-                        // index here. Inclusion depends on TryGetLegendBoxText instead of
-                        // m_bShowInLegendBox, which the title test above uses.
+                        // m_boxCalc.m_listSeries, so they are filtered by box index and axis index
+                        // here. The axis title is added together with the first entry, so an axis
+                        // that lists no entry in this legend box gets no title.
+                        bool bTitleAdded = false;
                         IList<SeriesBaseXY> axisSeries = this.m_viewXY.GetSeriesOfAxisY(axisY);
                         foreach (SeriesBaseXY series in axisSeries)
                         {
                             if (series.TryGetLegendBoxText(out legendText) && series.m_iLegendBoxIndex == legendBoxIndex && series.m_iAssignYAxisIndex == axisIndex)
                             {
+                                if (!bTitleAdded)
+                                {
+                                    // isText true marks this as a category title. The rectangle is
+                                    // empty because positions are computed per cell at render time,
+                                    // and no object is added alongside it.
+                                    listItems.Add(new LegendBoxItem(axisY.m_title.m_strTitleText, RectangleF.Empty, true));
+                                    bTitleAdded = true;
+                                }
+
                                 listItems.Add(new LegendBoxItem(legendText, RectangleF.Empty, false));
                                 listObjects.Add(series);
                             }
@@ -178,7 +147,8 @@
                     if (legendBoxInfo.m_boxCalc.m_listSeries != null)
                     foreach (SeriesBaseXY series in legendBoxInfo.m_boxCalc.m_listSeries)
                     {
-                        if (series.TryGetLegendBoxText(out legendText))
+                        // A series assigned to another legend box is not listed in this one.
+                        if (series.TryGetLegendBoxText(out legendText) && series.m_iLegendBoxIndex == legendBoxIndex)
                         {
                             listItems.Add(new LegendBoxItem(legendText, RectangleF.Empty, false));
                             listObjects.Add(series);
@@ -208,6 +178,21 @@
                 // additionally requires the box's intensity scale to be visible.
                 bool bIntensitySeries = legendBoxInfo.m_boxCalc.m_listIntSeries != null && legendBoxInfo.m_boxCalc.m_listIntSeries.Count > 0;
                 bool bIntensityScale = bIntensitySeries && legendBoxInfo.m_legendBoxIntensityScale.m_bVisible;
+                // Detect whether this legend box lists color bands only, which is required for
+                // Automatic banding. The collected objects are checked, so a series without an
+                // entry has no effect. Only the column-first branch passes the flag on to the
+                // position calculation.
+                bool bColorBandsOnly = true;
+                foreach (object listedObject in listObjects)
+                {
+                    // Intensity series and intensity layers never clear the flag.
+                    if (listedObject is SeriesBaseXY && !(listedObject is IntensitySeriesBase))
+                    {
+                        bColorBandsOnly = false;
+                        break;
+                    }
+                }
+
                 // Vertical and HorizontalRowSpan fill the grid row by row, and every other layout
                 // value takes the column-by-column branch below.
                 if (legendBoxInfo.m_layout == LegendBoxLayout.Vertical || legendBoxInfo.m_layout == LegendBoxLayout.HorizontalRowSpan)
